When the search stops twice in quick succession while the router holds a game, the main page can push two Table pages for the same game. A second stop notification that arrives while the first Table is still being pushed should not open another one.

When `isSearching` is false and the router holds a game, the handler checks whether `NavigationStack` already contains a `Table`. If it does not, it awaits `App.TryToPushPage(new Table(game))` and returns. The check and the push are separated by an await. That push goes through an animated `PushAsync`, so the new page probably appears in the stack only once the push completes. If the view model raises the event with `false` twice, for example once for stopping the search and once for a found game, both handler runs interleave at their awaits on the main thread. The second run finishes its `StackLayout2` and `StackLayout1` animations and checks the stack while the first push is still in flight. It finds no Table and pushes a second one.

Take one game in the router and two stop events about 100 ms apart. Today the first run checks the stack, finds nothing and starts the push. The second run checks after its own 200 ms shrink and 200 ms grow, probably still before the first push has landed, and also pushes, so two `Table` pages stack up. After the fix, the second run sees that a push is already under way and returns. Only one Table is shown. Falling through to the active-games page in that case would be wrong as well, because that page would land on top of the Table being pushed.

The fix is a page-level flag that is set just before the push and cleared in a `finally`, so a failed push does not leave it stuck. Everything runs on the main thread through `InvokeOnMainThreadAsync`, so a plain bool is enough and no lock is needed. A lock around the whole handler would also hold up unrelated search-state transitions behind a page push.

The existing stack check stays for a Table that is already on screen, and that case keeps falling through to `TryToShowActiveGamesPage`. The flag's comment and the one above the check need to describe the new case. A test should raise two stop events back to back with one game in the router and expect exactly one Table on the navigation stack. A single stop event should still push one Table and not show the active-games page.

@@ -18,6 +18,11 @@
         /// hiding animations and the stones request.
         /// </summary>
         bool firstRender;
+        /// <summary>
+        /// True while the search-state handler is still pushing a Table, so a second stop event in
+        /// that window does not push another one.
+        /// </summary>
+        bool pushingTable;
         public MainPage()
         {
             firstRender = true;
@@ -64,11 +69,25 @@
                         var game = _viewModel.GameRouter.Games.Values.FirstOrDefault();
                         if (game is not null)
                         {
+                            // A Table push still in flight already handles this game, so neither a
+                            // second Table nor the active-games page is shown on top of it.
+                            if (pushingTable)
+                            {
+                                return;
+                            }
                             // A Table already on the stack means no second one is pushed; control
                             // falls through to the active-games page instead.
                             if (!Application.Current.MainPage.Navigation.NavigationStack.Any(p => p is Table))
                             {
-                                await App.TryToPushPage(new Table(game));
+                                pushingTable = true;
+                                try
+                                {
+                                    await App.TryToPushPage(new Table(game));
+                                }
+                                finally
+                                {
+                                    pushingTable = false;
+                                }
                                 // Returning here keeps the active-games page from also being shown
                                 // after the Table push.
                                 return;
